Context injectors are timed one by one, so the delay to a turn grows with the number of slow injectors in the profile: three wedged ones at the default hold it for about 105 seconds. A host that needs a predictable turn time cannot set a ceiling on the whole build. Let it configure an optional overall limit at construction. Whatever finished in time is kept, and the log says which injectors were cut short or never started. An infinite limit means none; other zero or negative values are rejected. Without a limit, behaviour stays as it is.

The only time limit I have today is `_injectorTimeout`, and each pass through the loop hands it afresh to `WaitAsync`. The comment on the field admits the consequence: three slow injectors at the default can hold a turn for about 105 seconds, which makes the default 35 seconds each. Nothing in the loop remembers how long earlier injectors took, so the worst case is the number of names multiplied by the timeout, and it grows whenever a profile gains another name.

Lowering the per-injector timeout is the only lever a host has, and it is the wrong one. The comment beneath the field says the default is generous so that a slow but healthy injector still gets a chance to finish. To keep three wedged injectors under 60 seconds, I would have to give each one 20, which punishes the single slow injector that today succeeds after 30. The two limits answer different questions, so I want a second one beside the first.

Running the injectors concurrently would also bound the total, at roughly one timeout. I do not choose it, because it changes far more than the waiting. Injectors probably touch shared services and may never have been called in parallel, and the text, observations and ephemeral items would have to be held back and replayed in order. That is a different contract for every host, including those content with the present one.

Dividing the limit evenly among the names is another option, but it brings back the first problem: every healthy injector gets a small share even when its neighbours finish instantly. I prefer first come, first served. Names are already processed in the order given, so whoever writes the list decides which injectors matter most. An injector waits for the shorter of its own timeout and whatever remains of the overall limit.

With a per-injector timeout of 35 seconds and three wedged injectors, the present lines wait 35, 35 and 35, about 105 seconds in all. With a `totalBudget` of 60 seconds, the first still gets 35, the second gets the remaining 25 or so, and the third never starts. The build returns at around 60 seconds. If the three injectors are healthy and take 2 seconds each, about 6 seconds pass, no wait is shortened, and the outcome is the same under both versions.

The new setting is a trailing optional constructor parameter that defaults to null. The registry is registered as a singleton by its type, so the container supplies the arguments; an optional parameter with a default is resolved the same way `injectorTimeout` already is. With null, `NextInjectorWait` returns `_injectorTimeout` untouched and reports that the budget played no part, so the wait and the existing warning are exactly what they are now.

Infinite values need care, because `Timeout.InfiniteTimeSpan` is minus one millisecond. A plain minimum of the two limits would pick that negative number and wait forever, defeating the budget in precisely the setup that needs it most. The helper therefore tests for the infinite per-injector timeout explicitly and uses the remaining budget instead. It also never returns a negative remainder: a leftover of minus one millisecond passed to `WaitAsync` would itself mean an endless wait, so it becomes zero.

For the budget itself, I treat infinite as no budget, since that is how a .NET caller would read it. Any other zero or negative value throws `ArgumentOutOfRangeException` at construction. Accepting it would skip every injector on every turn, a configuration mistake that would show up only as a logged warning and an assistant missing its context. A null budget passes the check, because a lifted comparison with null is false.

There is a subtle point at the moment the budget runs out. `WaitAsync` works in whole milliseconds, so a wait cut by the budget can end a fraction before the stopwatch reaches the limit. The next injector would then be started with almost nothing and cancelled at once, which wastes work and produces a confusing warning. So the timeout handler records that the budget is spent, and the loop trusts that record as well as the clock.

That record must not be set by mistake. The handler catches any `TimeoutException`, including one the injector throws itself, for instance from a short request deadline of its own. In that case budget may well be left for the next name. A completed `injectorTask` tells the two apart, and I have to look before `timeoutCts.Cancel()`, because cancelling can finish a cooperative injector on the spot. An injector's own exception keeps falling into the existing warning, as it does now.

Skipping also touches caller cancellation. The comment above the outer handlers says that it is rethrown, but that depends on an injector being awaited. If the budget is spent and the caller cancels, a loop that merely skips the rest would return partial text as though nothing had happened. I check `ct` in the skip path so that cancellation stays cancellation. Unknown names are looked up before the budget is considered, so a profile with a bad name still gets its warning even when time has run out.

The log has to make a thinner context explainable. An injector stopped by the budget gets its own message with the time it actually had and the configured total, since saying that it exceeded its own timeout would be false. The injectors that never started are gathered into one warning after the loop instead of one line each. An injector stopped by the budget otherwise follows the existing timeout path: its token is cancelled and `ObserveTimedOutInjectorAsync` takes over the leftover task.

The clock runs from the start of the build, so time spent in the caller's callbacks counts too, which fits a limit meant to protect the turn. It cannot interrupt a callback that blocks, though, because only the wait on an injector is bounded. I describe the field as a limit on waiting to keep that honest, and I adjust the 105-second comment, which now holds only where no total budget is set.

Tests should use short spans and generous margins. With a 200 millisecond budget, an infinite injector timeout and a first injector that never ends, the build should return, the second injector should never be invoked, and its name should appear in the summary warning. A quick first injector followed by a wedged one should still yield the first one's text. I would also pin the rejected zero budget, the accepted infinite one, cancellation after the budget is spent, and an injector's own `TimeoutException` leaving the next injector to run.

@@ -5,8 +5,10 @@
  * the caller's callbacks only after that injector finishes and contributes something. A timed-out
  * injector is cancelled and left running, and ObserveTimedOutInjectorAsync awaits it to log the
  * outcome and dispose its token source. Caller cancellation propagates; every other injector
- * failure is logged and skipped.
+ * failure is logged and skipped. An optional total budget caps the waiting across all injectors
+ * of one build: the injector running when it ends is timed out, and later ones are not started.
  */
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -17,10 +19,15 @@
     private readonly Dictionary<string, IContextInjector> _byName;
     private readonly ILogger<ContextInjectorRegistry> _logger;
     /// <summary>
-    /// The timeout applies to each injector separately, so three slow injectors at the default can
-    /// hold a turn for about 105 seconds.
+    /// The timeout applies to each injector separately, so without a total budget three slow
+    /// injectors at the default can hold a turn for about 105 seconds.
     /// </summary>
     private readonly TimeSpan _injectorTimeout;
+    /// <summary>
+    /// Longest time one build may wait for all its injectors together, counted from the start of
+    /// the build. Null means no such limit, which leaves only the timeout of each injector.
+    /// </summary>
+    private readonly TimeSpan? _totalBudget;
 
     // Generous so a slow (but healthy) injector still gets a chance to finish while a truly
     // wedged one cannot stall the whole turn indefinitely.
@@ -29,8 +36,18 @@
     public ContextInjectorRegistry(
         IEnumerable<IContextInjector> injectors,
         ILogger<ContextInjectorRegistry> logger,
-        TimeSpan? injectorTimeout = null)
-    {
+        TimeSpan? injectorTimeout = null,
+        TimeSpan? totalBudget = null)
+    {
+        // An infinite budget is the same as none. Any other value that is not positive would skip
+        // every injector on every turn, so it fails here instead.
+        if (totalBudget == Timeout.InfiniteTimeSpan) totalBudget = null;
+        if (totalBudget <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalBudget), totalBudget, "The total budget must be positive or infinite.");
+        }
+        _totalBudget = totalBudget;
         // Lookup ignores case; names differing only in case make ToDictionary throw at
         // construction.
         _byName = injectors.ToDictionary(i => i.Name, StringComparer.OrdinalIgnoreCase);
@@ -46,11 +63,24 @@
         // An empty list gives null, the same result as when no injector contributes text.
         if (injectorNames.Count == 0) return null;
         var combined = new StringBuilder();
+        // Runs over the whole build, so time spent in the caller's callbacks counts as well.
+        var elapsed = Stopwatch.StartNew();
+        var budgetSpent = false;
+        List<string>? skippedByBudget = null;
         foreach (var name in injectorNames)
         {
             if (!_byName.TryGetValue(name, out var injector))
             {
                 _logger.LogWarning("Profile references unknown context injector '{Name}' — skipping.", name);
+                continue;
+            }
+            var wait = NextInjectorWait(elapsed.Elapsed, out var cutByBudget);
+            if (budgetSpent || (cutByBudget && wait == TimeSpan.Zero))
+            {
+                // No injector is awaited on this path, so caller cancellation is checked here to
+                // keep it from turning into a partial result.
+                ct.ThrowIfCancellationRequested();
+                (skippedByBudget ??= new List<string>()).Add(name);
                 continue;
             }
             // The outer handlers tell caller cancellation, which is rethrown, apart from
@@ -90,17 +120,30 @@
                 {
                     // WaitAsync stops waiting on timeout or caller cancellation but does not stop
                     // the injector itself.
-                    part = await injectorTask.WaitAsync(_injectorTimeout, ct).ConfigureAwait(false);
+                    part = await injectorTask.WaitAsync(wait, ct).ConfigureAwait(false);
                     timeoutCts.Dispose();
                 }
                 catch (TimeoutException)
                 {
+                    // Read before cancelling, which can end the injector at once. A task already
+                    // completed here means the injector threw its own TimeoutException, and then
+                    // some budget may be left for the next one.
+                    budgetSpent = cutByBudget && !injectorTask.IsCompleted;
                     // The token source is cancelled but not disposed here, because the background
                     // observer disposes it once the injector ends.
                     timeoutCts.Cancel();
-                    _logger.LogWarning(
-                        "Context injector '{Name}' exceeded {TimeoutSeconds}s; continuing without its contribution.",
-                        name, _injectorTimeout.TotalSeconds);
+                    if (budgetSpent)
+                    {
+                        _logger.LogWarning(
+                            "Context injector '{Name}' was stopped after {WaitSeconds}s because the total budget of {BudgetSeconds}s ran out; continuing without its contribution.",
+                            name, wait.TotalSeconds, _totalBudget?.TotalSeconds);
+                    }
+                    else
+                    {
+                        _logger.LogWarning(
+                            "Context injector '{Name}' exceeded {TimeoutSeconds}s; continuing without its contribution.",
+                            name, _injectorTimeout.TotalSeconds);
+                    }
                     _ = ObserveTimedOutInjectorAsync(name, injectorTask, timeoutCts);
                     continue;
                 }
@@ -160,8 +203,34 @@
                 _logger.LogWarning(ex, "Context injector '{Name}' threw; continuing without its contribution.", name);
             }
         }
+        // One line for all injectors that never started, in the order they were requested.
+        if (skippedByBudget is not null)
+        {
+            _logger.LogWarning(
+                "Total context budget of {BudgetSeconds}s was spent; skipped injectors: {Names}.",
+                _totalBudget?.TotalSeconds, string.Join(", ", skippedByBudget));
+        }
         // Returns null rather than an empty string when nothing was contributed.
         return combined.Length == 0 ? null : combined.ToString();
+    }
+
+    /// <summary>
+    /// Gives the wait for the next injector: its own timeout, or what is left of the total budget
+    /// when that is shorter. <paramref name="cutByBudget"/> tells which of the two applies; a zero
+    /// wait cut by the budget means the injector must not be started.
+    /// </summary>
+    private TimeSpan NextInjectorWait(TimeSpan elapsed, out bool cutByBudget)
+    {
+        cutByBudget = false;
+        if (_totalBudget is not { } budget) return _injectorTimeout;
+        var remaining = budget - elapsed;
+        // An infinite timeout is a negative TimeSpan, so a plain comparison would take it for the
+        // shorter limit and wait forever.
+        if (_injectorTimeout != Timeout.InfiniteTimeSpan && _injectorTimeout <= remaining)
+            return _injectorTimeout;
+        cutByBudget = true;
+        // Never negative, because WaitAsync reads minus one millisecond as infinite.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
